On a player-staff record, the joined-country date, joined-club date, preferred moves, value and asking value depend on an FM offset that may not be set. Writes are then silently dropped, and reads give 0 or 2 January 2003, which look like real data. A caller cannot tell that an edit was lost or that the date is a placeholder.

Let callers ask a PlayerStaff, for each of these five properties, whether it can be edited with the current offsets. These answers should not show up in the GUI as attributes. What the five properties read and write must stay as it is.

Five properties here rest on an offset that may be missing: JoinedCountry, JoinedClubDate, PreferedMoves, Value and AskValue. Each one already copes with that in its own accessors. The date getters return new DateTime(2003, 1, 2), the numeric getters return 0, and every setter skips the write. That is safe for the game's memory, but the caller learns nothing from it.

The cost shows with one input. Suppose FM.JoinedCountry is 0 and a caller assigns 1 July 2010 to JoinedCountry. The setter's test FM.JoinedCountry > 0 fails, so nothing is written and nothing is signalled. Reading the property back gives 2 January 2003, both before and after the assignment. That date is perfectly plausible for a real person, so neither the user nor the code can recognise it as a placeholder. Value has the same problem with 0, which is also a believable amount for someone who is mostly a staff member.

What is missing is a question the caller can ask first. I add one boolean per property: CanEditJoinedCountry, CanEditJoinedClubDate, CanEditPreferedMoves, CanEditValue and CanEditAskValue. In the example above, CanEditJoinedCountry is false, so a page can disable the field or leave the date out. If FM.JoinedCountry is 64 instead, the flag is true, and the getter and setter go through PO.Datum at _actualAddress + 64 exactly as they do today.

The existing code suggests another way, which is to make the accessors themselves report the problem, for instance by throwing from the setter. I reject that because callers may assign these properties without checking anything, and today such an assignment is harmless. An exception there would turn a quiet no-op into a failure. Changing the fallback date or the 0 would also alter what callers receive now, so the accessors keep their results and the new information sits beside them.

A single method that takes a property name would be shorter, but it would rest on strings that the compiler does not check against the properties. The GUI pages set objects of this class's making as DataContext, so a plain boolean property suits them better, because a control can bind its enabled state to it. For the same reason I make these instance properties, although each depends only on a static offset. They belong on PlayerStaff and not on Player, since the rule they report is the one in these overrides, and at least one page already casts a found player to PlayerStaff.

The conditions need care, because the five properties do not share one test. The two dates require a positive offset for both reading and writing. Value and AskValue only require a non-zero offset. I keep that difference: CanEditValue is FM.Value != 0 and CanEditJoinedCountry is FM.JoinedCountry > 0. Making them all use one comparison would look neater, but it would change behaviour for a negative offset, if the offset's type allows one.

PreferedMoves is the odd one, because its getter and setter disagree. The getter returns 0 only when FM.PreferedMoves == 0, while the setter writes only when the offset is positive. With an offset of -4, the getter still reads memory and the setter drops the value. The flag is about editing, so it follows the setter and is false for -4. I leave the getter's own comparison alone, since replacing it with the flag would make it return 0 where it reads today.

In the other four properties both accessors can use the flag directly. The getter's old test is the exact negation of the setter's: FM.JoinedCountry <= 0 against FM.JoinedCountry > 0, and FM.Value == 0 against FM.Value != 0. Routing the guards through the flag means the answer a caller gets and the decision the setter makes cannot drift apart later. If I only added the flags next to the old comparisons, each rule would exist three times per property.

The new members must not appear as editable attributes. The ShowInGUI attribute suggests that the GUI discovers public properties by itself, probably through reflection, so a bare public boolean could turn up as an extra column or field. I mark each flag with ShowInGUI(false). They have no setter, so there is nothing to write by accident. Whether every page that lists properties honours the attribute still has to be checked.

A test should pin down the agreement between flag and setter. With FM.Value at 0, CanEditValue is false, Value reads 0 and an assignment writes nothing. With a non-zero offset the flag is true and an assigned amount goes through ValueConverter.ToGameValue to that address. The dates need the same pair of cases, including the unchanged 2 January 2003 fallback. PreferedMoves deserves a check at 0 and at a positive offset, plus a negative one if the type permits it, because that is the only case where its getter and its flag part ways.

@@ -144,21 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether JoinedCountry is backed by an offset. When false, the date it returns is only a
+        /// placeholder and writes to it are dropped.
+        /// </summary>
+        [ShowInGUI(false)]
+        public bool CanEditJoinedCountry
+        {
+            get { return FM.JoinedCountry > 0; }
+        }
+
         public override DateTime JoinedCountry
         {
             get
             {
                 // When no positive offset is configured, the getter returns a fixed date and the
                 // setter discards the value.
-                if (FM.JoinedCountry <= 0)
+                if (!CanEditJoinedCountry)
                     return new DateTime(2003, 1, 2);
                 return PO.Datum(PO.Address(_actualAddress + FM.JoinedCountry), false);
             }
             set
             {
-                if (FM.JoinedCountry > 0)
+                if (CanEditJoinedCountry)
                     PO.Datum(value, PO.Address(_actualAddress + FM.JoinedCountry));
             }
+        }
+
+        /// <summary>
+        /// Whether JoinedClubDate is backed by an offset. When false, the date it returns is only a
+        /// placeholder and writes to it are dropped.
+        /// </summary>
+        [ShowInGUI(false)]
+        public bool CanEditJoinedClubDate
+        {
+            get { return FM.JoinedClubDate > 0; }
         }
 
         public override DateTime JoinedClubDate
@@ -167,13 +187,13 @@
             {
                 // Follows the same rule as JoinedCountry: with no positive offset the getter
                 // returns a fixed date and writes are dropped.
-                if (FM.JoinedClubDate <= 0)
+                if (!CanEditJoinedClubDate)
                     return new DateTime(2003, 1, 2);
                 return PO.Datum(PO.Address(_actualAddress + FM.JoinedClubDate), false);
             }
             set
             {
-                if (FM.JoinedClubDate > 0)
+                if (CanEditJoinedClubDate)
                     PO.Datum(value, PO.Address(_actualAddress + FM.JoinedClubDate));
             }
         }
@@ -275,6 +295,16 @@
         }
 
 
+        /// <summary>
+        /// Whether writes to PreferedMoves reach the game. Follows the setter's rule, not the
+        /// getter's, which only tests for a zero offset.
+        /// </summary>
+        [ShowInGUI(false)]
+        public bool CanEditPreferedMoves
+        {
+            get { return FM.PreferedMoves > 0; }
+        }
+
         public override Int64 PreferedMoves
         {
             get
@@ -287,7 +317,7 @@
             }
             set
             {
-                if (FM.PreferedMoves > 0)
+                if (CanEditPreferedMoves)
                     PO.Int64(value, PO.Address(_actualAddress + FM.PreferedMoves));
             }
         }
@@ -322,13 +352,23 @@
             set { PO.S32(value, PO.Address(_actualAddress + FM.CurrentSalary)); }
         }
 
+        /// <summary>
+        /// Whether Value is backed by an offset. When false, the 0 it returns is only a
+        /// placeholder and writes to it are dropped.
+        /// </summary>
+        [ShowInGUI(false)]
+        public bool CanEditValue
+        {
+            get { return FM.Value != 0; }
+        }
+
         public override Int32 Value
         {
             get
             {
                 // The getter reads through ValueConverter.FromGameValue and the setter writes through
                 // ValueConverter.ToGameValue, both with false. Change them together.
-                if (FM.Value == 0)
+                if (!CanEditValue)
                     return 0;
                 return ValueConverter.FromGameValue(PO.Int32(PO.Address(_actualAddress + FM.Value)), false);
             }
@@ -336,24 +376,34 @@
             {
                 // A zero FM.Value turns the write into a no-op, which matches the getter returning
                 // 0 in that case.
-                if (FM.Value != 0)
+                if (CanEditValue)
                     PO.S32(ValueConverter.ToGameValue(value, false), PO.Address(_actualAddress + FM.Value));
             }
         }
 
+        /// <summary>
+        /// Whether AskValue is backed by an offset. When false, the 0 it returns is only a
+        /// placeholder and writes to it are dropped.
+        /// </summary>
+        [ShowInGUI(false)]
+        public bool CanEditAskValue
+        {
+            get { return FM.AskValue != 0; }
+        }
+
         public override Int32 AskValue
         {
             get
             {
                 // Same pairing of FromGameValue and ToGameValue as Value.
-                if (FM.AskValue == 0)
+                if (!CanEditAskValue)
                     return 0;
                 return ValueConverter.FromGameValue(PO.Int32(PO.Address(_actualAddress + FM.AskValue)), false);
             }
             set
             {
                 // Follows the same zero-offset guard as Value.
-                if (FM.AskValue != 0)
+                if (CanEditAskValue)
                     PO.S32(ValueConverter.ToGameValue(value, false), PO.Address(_actualAddress + FM.AskValue));
             }
         }
